The sample conversion in PageAttribute spells out the same row walk four times: int and double targets each have one version for a nonzero shift and another for a zero shift. The index arithmetic is dense and has to stay identical in all four, so a fix to stride, offset or rounding is easily made in one and missed in the others. Rework it so each direction has a single conversion that covers every shift, and the target's layout is recorded in one place. Converted values, array reuse, the reported shift and the error for unsupported kinds must stay as they are.

DeploySelection ends in two conversion branches, one for targets of kind 3, which want int data, and one for targets of kind 4, which want double data. Each branch splits again on whether shift is zero. That gives four nested loops, and every one of them starts with the same long for header, which computes the last destination index and the last source index from currentCaption, containerLength, width and height, and then steps backward through the block.

The loops differ only in what they do with one sample. In the int direction, one multiplies by scale and adds or subtracts a half, and the other adds or subtracts a half without multiplying. In the double direction, one multiplies by the inverse scale and the other copies. Everything around those statements is repeated text, and the stride correction at the end of each row, sourceIndex minus the padding, appears four times. Nothing in these lines is wrong today. The weakness is that the geometry has four places in which it can go wrong.

The zero-shift loops are not needed for correctness. When shift is 0, 1 << shift is 1, and 1.0 / (1 << shift) is exactly 1.0. Multiplying a double by 1 returns the same double, and an int converts to double exactly, so multiplying it by 1.0 changes nothing either. The special case only saves one multiplication per sample, which is little beside the array accesses and the int conversion next to it. I therefore drop the split on shift and always pass a scale.

The rounding rule has to survive exactly. The present code tests whether the sample is greater than zero and adds 0.5 if so, otherwise subtracts 0.5, and then truncates by casting to int. I keep the test on the unscaled sample, as it is now, and choose between 0.5 and -0.5 as the value to add. Adding -0.5 is the same operation as subtracting 0.5. A sample of exactly zero still takes the negative side and truncates to 0, and a NaN still fails the comparison and goes the same way as before.

Some values make this concrete. With shift 2, a sample of 1.3 gives 5.2 + 0.5 and truncates to 5 under the present lines, and -1.3 gives -5.7 and truncates to -5. The new expression computes the same sums. With shift 0, a sample of 2.5 goes through the unscaled loop today and yields 3, while -2.5 yields -3. Under the new lines the scale is 1, the product is still 2.5 or -2.5, and the results are again 3 and -3. In the other direction, 12 with shift 3 is 1.5 both ways, and 12 with shift 0 is 12.0 both ways.

For the geometry I prefer to compute the start of each source row directly, as currentCaption plus the row number times containerLength, instead of carrying one index across rows and correcting it for padding. Take width 3, height 2, stride 5 and offset 0. The present loops visit source indices 7, 6, 5 and then 2, 1, 0, writing destination positions 5 down to 0. The new walk visits 0, 1, 2 and then 5, 6, 7, writing positions 0 to 5. Every source index pairs with the same destination position as before, so the finished arrays are equal.

Changing the direction is safe because source and destination can never be the same array: one is an int[] and the other a double[]. There is no in-place overlap that a backward walk would be protecting. The only difference I can find is in a failure case. If the source array were too short for its declared geometry, the present code would fail on its first access, while the forward walk would write some samples first. Both end in an index exception, and a half-filled target after an exception is nothing a caller should be relying on.

Empty areas behave as before. With height 0 the outer loop does not run in either form. With width 0 the row end equals the destination index at once, so the inner loop does nothing. I keep a separate destination index that runs on from row to row, which is what packs the output tightly with no padding between rows.

The two directions become two private methods, RoundSamples and ScaleSamples, placed just before DeploySelection. Both read the geometry from the buffer field, which at that point holds the block the samples come from, so they need only the two arrays and the scale. I considered one generic walk with a delegate for the per-sample step. That would leave a single loop, but it costs a delegate call for every sample in code that probably handles whole images or large blocks. Two short loops that sit next to each other, with identical headers, are easy enough to keep in step.

Each branch also records the target's layout on its own: containerLength set to the width, currentCaption set to 0 and firstTimer copied from the buffer. These three assignments are the same in both branches, so I put them once after the branches, directly before return target. The else branch throws before reaching them, so a target of an unsupported kind is still left without those marks, and the ArgumentException and its message key stay untouched. Since width is already buffer.currentUrl, I can assign it by that name.

The order around the shift matters in the double direction. The samples are taken from the buffer first, then shift is read from source.AttachStub(index), and only then is the scale formed. I leave that order alone, because the assignment also decides what this object's own AttachStub reports afterwards. The int direction goes on using whatever shift the object already holds. It would be tempting to make the two directions symmetrical here, but that would change results and is not what this work is about.

Extreme shifts stay as they are too. The scale is still formed from the int expression 1 << shift and only then widened to double, so shift 31 still gives a negative scale. That is a good reason to keep testing the sign of the sample and not that of the product: for such a shift the two tests would disagree, and the present code tests the sample. I doubt anyone uses such a value, but there is no need to alter it by accident.

A few comments have to follow the code. The one above the int allocation says the target is then marked with its stride and offset, which will no longer happen at that point, so it should speak only of array reuse and mention that the kind 4 branch does the same. The remarks on halves and on dividing by a power of two move to where the arithmetic now lives. The shift field deserves a short description, because the whole simplification rests on a shift of 0 giving a scale of exactly 1.

A test should pin both directions with a source block that has a nonzero offset and a stride wider than its width, since that is where an index slip would show. It should use shift 0 and a nonzero shift, with positive, negative and zero samples and exact halves on the int side. It should also check that a large enough target array is reused, that the target ends with stride equal to width and offset 0, that AttachStub reports the source's shift after a conversion to double, and that an unsupported kind still throws with its layout fields unchanged.

@@ -428,6 +428,10 @@
     /// </summary>
     internal class PageAttribute : ProcessType
     {
+        /// <summary>
+        /// Number of fraction bits on the int side. Samples are scaled by 2^shift or 1 / 2^shift,
+        /// so a shift of 0 gives a scale of exactly 1 and needs no separate handling.
+        /// </summary>
         private int shift;
 
         private readonly StreamToken source;
@@ -467,6 +471,41 @@
         internal override TextFileScope NavigateStub(TextFileScope target, int index)
         {
             return DeploySelection(target, index, true);
+        }
+
+        /// <summary>
+        /// Scales the buffer's samples and rounds them to ints, packing the rows without padding.
+        /// </summary>
+        private void RoundSamples(double[] samples, int[] destination, double scale)
+        {
+            // For width 3, height 2, stride 5 and offset 0, the source indices visited are 0, 1, 2,
+            // then 5, 6, 7.
+            for (int row = 0, destIndex = 0; row < buffer.captionList; row++)
+            {
+                int sourceIndex = buffer.currentCaption + row * buffer.containerLength;
+                for (int rowEnd = destIndex + buffer.currentUrl; destIndex < rowEnd; destIndex++, sourceIndex++)
+                {
+                    // Rounds halves away from zero. With scale 4, 1.3 becomes 5.2 + 0.5 and
+                    // truncates to 5, while -1.3 becomes -5.7 and truncates to -5.
+                    double sample = samples[sourceIndex];
+                    destination[destIndex] = (int)((sample * scale) + (sample > 0 ? 0.5 : -0.5));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the buffer's int samples to doubles, with the same row walk as RoundSamples.
+        /// </summary>
+        private void ScaleSamples(int[] samples, double[] destination, double scale)
+        {
+            for (int row = 0, destIndex = 0; row < buffer.captionList; row++)
+            {
+                int sourceIndex = buffer.currentCaption + row * buffer.containerLength;
+                for (int rowEnd = destIndex + buffer.currentUrl; destIndex < rowEnd; destIndex++, sourceIndex++)
+                {
+                    destination[destIndex] = samples[sourceIndex] * scale;
+                }
+            }
         }
 
         private TextFileScope DeploySelection(TextFileScope target, int index, bool navigate)
@@ -506,72 +545,13 @@
             {
                 int[] destination = (int[])target.CheckServer;
                 // The array is reallocated only when it is missing or too small, so a larger array
-                // is reused. The target is then marked with stride = width and offset 0.
+                // is reused. The kind 4 branch below follows the same rule.
                 if (destination == null || destination.Length < width * height)
                 {
                     destination = new int[width * height];
                     target.CheckServer = destination;
                 }
-                target.containerLength = buffer.currentUrl;
-                target.currentCaption = 0;
-                target.firstTimer = buffer.firstTimer;
-                double[] samples = (double[])buffer.CheckServer;
-                // Shift mode: scale and round.
-                //
-                if (shift != 0)
-                {
-                    double scale = (1 << shift);
-                    // Walks backward from the last element. The source position uses
-                    // buffer.currentCaption as the offset and buffer.containerLength as the row
-                    // stride. For width 3, height 2, stride 5 and offset 0, the source indices
-                    // visited are 7, 6, 5, then 2, 1, 0.
-                    for (int row = height - 1, destIndex = (width * height) - 1, sourceIndex = buffer.currentCaption + (height - 1) * buffer.containerLength + width - 1; row >= 0; row--)
-                    {
-                        int rowEnd = destIndex - width;
-                        while (destIndex > rowEnd)
-                        {
-                            if (samples[sourceIndex] > 0)
-                            {
-                                // Rounds halves away from zero. With shift 2, 1.3 becomes 5.2 +
-                                // 0.5 and truncates to 5, while -1.3 becomes -5.7 and truncates to
-                                // -5. Zero takes the else branch and yields 0.
-                                destination[destIndex] = (int)(((samples[sourceIndex] * scale) + 0.5));
-                            }
-                            else
-                            {
-                                destination[destIndex] = (int)(((samples[sourceIndex] * scale) - 0.5));
-                            }
-                            destIndex--;
-                            sourceIndex--;
-                        }
-                        // Skips the padding between the end of one row and the end of the previous
-                        // row in the source stride.
-                        sourceIndex -= (buffer.containerLength - width);
-                    }
-                }
-                else
-                {
-                    // No shift mode: round only.
-                    //
-                    for (int row = height - 1, destIndex = (width * height) - 1, sourceIndex = buffer.currentCaption + (height - 1) * buffer.containerLength + width - 1; row >= 0; row--)
-                    {
-                        int rowEnd = destIndex - width;
-                        while (destIndex > rowEnd)
-                        {
-                            if (samples[sourceIndex] > 0)
-                            {
-                                destination[destIndex] = (int)(samples[sourceIndex] + 0.5);
-                            }
-                            else
-                            {
-                                destination[destIndex] = (int)(samples[sourceIndex] - 0.5);
-                            }
-                            destIndex--;
-                            sourceIndex--;
-                        }
-                        sourceIndex -= (buffer.containerLength - width);
-                    }
-                }
+                RoundSamples((double[])buffer.CheckServer, destination, 1 << shift);
             }
             else if (targetKind == 4)
             {
@@ -581,53 +561,22 @@
                     destination = new double[width * height];
                     target.CheckServer = destination;
                 }
-                target.containerLength = buffer.currentUrl;
-                target.currentCaption = 0;
-                target.firstTimer = buffer.firstTimer;
                 int[] samples = (int[])buffer.CheckServer;
                 // The shift for this index is read from the source before scaling, so AttachStub
                 // later reports it.
                 shift = source.AttachStub(index);
-                // Shift mode: copy and scale.
-                //
-                if (shift != 0)
-                {
-                    // Divides by 2^shift. For example, shift 3 turns 12 into 1.5.
-                    double scale = 1.0 / (1 << shift);
-                    for (int row = height - 1, destIndex = (width * height) - 1, sourceIndex = buffer.currentCaption + (height - 1) * buffer.containerLength + width - 1; row >= 0; row--)
-                    {
-                        int rowEnd = destIndex - width;
-                        while (destIndex > rowEnd)
-                        {
-                            destination[destIndex] = (samples[sourceIndex] * scale);
-                            destIndex--;
-                            sourceIndex--;
-                        }
-                        sourceIndex -= (buffer.containerLength - width);
-                    }
-                }
-                else
-                {
-                    // No shift mode: copy only.
-                    //
-                    for (int row = height - 1, destIndex = (width * height) - 1, sourceIndex = buffer.currentCaption + (height - 1) * buffer.containerLength + width - 1; row >= 0; row--)
-                    {
-                        int rowEnd = destIndex - width;
-                        while (destIndex > rowEnd)
-                        {
-                            destination[destIndex] = samples[sourceIndex];
-                            destIndex--;
-                            sourceIndex--;
-                        }
-                        sourceIndex -= (buffer.containerLength - width);
-                    }
-                }
+                // Divides by 2^shift. For example, shift 3 turns 12 into 1.5.
+                ScaleSamples(samples, destination, 1.0 / (1 << shift));
             }
             else
             {
                 // Only kinds 3 and 4 are converted. Any other target kind throws.
                 throw new ArgumentException(ActionProvider.InsertToolbox(516381));
             }
+            // Both conversions pack the rows, so the target has stride = width and offset 0.
+            target.containerLength = width;
+            target.currentCaption = 0;
+            target.firstTimer = buffer.firstTimer;
             return target;
         }
     }
